The "run calibration method" action on the robot calibration dialog can do nothing at all. It looks for the service routine named after the unit's calibration method with an exact, case-sensitive name match. RAPID routine names ignore letter case, so a routine whose spelling differs only in case is never found. The program pointer is not moved, the editor does not open, and no message appears. The program pointer check in the same flow already ignores case, so the two disagree. Both should ignore letter case, and both should follow one rule.

The action item ends up in ShowProgramEditorView when the task has a program. That method first makes sure a program pointer exists and then calls CheckIfServiceRoutineExists. The lookup walks the entries returned by _task.GetServiceRoutines(true) and accepts the first one where IsServiceRoutine is true and srs[i].Name == CalibrationMethodUsed. That operator is an ordinal, case-sensitive comparison, and the comment above it says so. If nothing matches, the method returns false, and the comment in ShowProgramEditorView says a false result ends the method without any dialog or editor.

Later in the same method, for a RUNTIME program pointer, the code checks whether the pointer is already in the calibration routine. It compares the pointer's routine name with CalibrationMethodUsed using StringComparison.OrdinalIgnoreCase. So the file holds two rules for "the routine named after the calibration method": one strict and one ignoring case. The strict rule is the one that decides whether anything happens at all.

RAPID names are case-insensitive, so the string stored as the calibration method and the declared routine name can reasonably differ in case. Take a method used of "AxisCalibration" and a service routine declared as "AXISCALIBRATION". Today the lookup finds no match and returns false, and pressing the action item silently does nothing. With a case-insensitive lookup, the same input finds the routine, builds _routine from its URL and module, and then either moves the pointer and opens the editor or, for a RUNTIME pointer in another routine, asks the Yes/No question. When the two strings match exactly, as in "AxisCalibration" against "AxisCalibration", both the old and the new code find the routine, so nothing changes for units that work today.

The inconsistency also produces an odd state. Suppose the lookup were somehow made to succeed while the pointer sits in "axiscalibration" and the method is "AxisCalibration". The RUNTIME check already treats that as the right routine and opens the editor directly. Only the earlier lookup disagrees. Moving both decisions onto one rule removes that split.

I want a single private helper that tells whether a given routine name is the calibration method routine. Both places will call it. An alternative is to swap the == in the loop for string.Equals with OrdinalIgnoreCase and leave the other comparison as it is. That fixes the symptom, but it keeps two copies of the rule, which is how they drifted apart in the first place. The helper reads CalibrationMethodUsed from _mechUnit.RobCalibrationInfo.RobCalibrationData, the same place both comparisons read it from now. That matters because the caller passes mechUnit.RobCalibrationInfo into Init, and the dialog keeps using the unit's own data afterwards.

Edge cases. An empty or null method name should match no routine. Today an empty name cannot equal a real routine name, and Equals with null returns false, so making the helper return false there keeps behaviour the same. The helper also returns false for a null routine name. In the RUNTIME branch that used to throw on .Name.Equals, and the exception went through the method's outer catch. Now it leads to the Yes/No question, which is the sensible answer for a pointer routine without a readable name. In the loop, a null entry name simply never matches.

The order of the loop does not change. The first service routine entry that matches still wins. With case ignored, two entries that differ only in case could both match, and the first one returned by GetServiceRoutines is taken. RAPID should not allow two such routines in one task anyway. When nothing matches, _routine still keeps its previous value and false is returned. The existing comment stays accurate, and SetPPServiceRoutine is still reached only after a true result.

The comments need to follow the behaviour. The class header says the action finds the service routine named after the calibration method used, and it should say that letter case is ignored. The comment in CheckIfServiceRoutineExists explicitly contrasts its exact comparison with the one in ShowProgramEditorView, so it must now say both use the same case-insensitive rule. The comment above the RUNTIME check should point at the shared rule instead of describing its own comparison. The summary of CheckIfServiceRoutineExists gains a line about case.

No caller can see any of this. Start still constructs the dialog and calls Init with the unit's calibration info, and all the touched members are private. Resource strings, reflection messages, and the mastership handling around SetPPServiceRoutine and ResetPCP stay exactly as they are.

A test should pin down that a service routine differing from CalibrationMethodUsed only in letter case is found, so the program pointer is moved to it and the editor is launched. It should also check that a RUNTIME pointer already in such a routine opens the editor without the question. An exact match must keep working as before. A routine with a genuinely different name must still be ignored, so the action does nothing.

@@ -5,7 +5,8 @@
  * the unit, the TAF site and the parent, finds the RAPID task that owns the unit, and fills the
  * labels and the list. The action item creates a default program if the task has none and the user
  * agrees. It then makes sure a program pointer exists and finds the service routine named after
- * the calibration method used. It moves the pointer there under edit mastership and launches
+ * the calibration method used, ignoring letter case as RAPID names do. It moves the pointer
+ * there under edit mastership and launches
  * TpsViewRapid. The menu item opens a manual calibration view, and when that view closes this
  * dialog refreshes and shows itself again.
  */
@@ -229,21 +230,22 @@
 	    }
 
 	    /// <summary>
-	    /// Looks up the service routine of the calibration method used.
+	    /// Looks up the service routine of the calibration method used. Letter case is ignored
+	    /// when matching the name, as RAPID does.
 	    /// </summary>
 	    /// <returns>True if the service routine was found</returns>
 	    private bool CheckIfServiceRoutineExists()
 	    {
 	        try
 	        {
-	            // The first entry that is a service routine and whose name equals the calibration
-	            // method used wins. That comparison is exact and case-sensitive, unlike the
-	            // case-insensitive one in ShowProgramEditorView.
+	            // The first entry that is a service routine and whose name matches the calibration
+	            // method used wins. The match ignores letter case and follows the same rule as the
+	            // program pointer check in ShowProgramEditorView.
 	            ServiceRoutineInfo[] srs = _task.GetServiceRoutines(true);
 
 	            for (int i = 0; i < srs.Length; i++)
 	            {
-	                if (srs[i].IsServiceRoutine && srs[i].Name == _mechUnit.RobCalibrationInfo.RobCalibrationData.CalibrationMethodUsed)
+	                if (srs[i].IsServiceRoutine && IsCalibrationMethodRoutine(srs[i].Name))
 	                {
 	                    // The routine is built from the entry's URL together with its module; if
 	                    // nothing matches, false is returned and _routine keeps its previous
@@ -265,6 +267,25 @@
 	        }
 	        
 	        return false;
+	    }
+
+	    /// <summary>
+	    /// Tells whether a routine name names the calibration method used by the unit. RAPID
+	    /// names ignore letter case, so the comparison does too. A missing method name or a
+	    /// missing routine name matches nothing.
+	    /// </summary>
+	    /// <param name="routineName">Name of the routine to test</param>
+	    /// <returns>True if the routine is the one of the calibration method used</returns>
+	    private bool IsCalibrationMethodRoutine(string routineName)
+	    {
+	        string methodUsed = _mechUnit.RobCalibrationInfo.RobCalibrationData.CalibrationMethodUsed;
+
+	        if (string.IsNullOrEmpty(methodUsed) || routineName == null)
+	        {
+	            return false;
+	        }
+
+	        return string.Equals(routineName, methodUsed, StringComparison.OrdinalIgnoreCase);
 	    }
 
         /// <summary>
@@ -429,10 +450,11 @@
                     }
                     else if(_task.ProgramPointer.Type == RobExecutionType.RUNTIME)
                     {
-                        // Compared case-insensitively. A pointer already in a routine whose name
-                        // differs from the calibration method only in letter case opens the editor
-                        // directly. Any other routine triggers the Yes/No question.
-                        if(!((SymbolInfo)_task.ProgramPointer.Routine).Name.Equals(_mechUnit.RobCalibrationInfo.RobCalibrationData.CalibrationMethodUsed, StringComparison.OrdinalIgnoreCase))
+                        // Matched by the same case-insensitive rule as the service routine lookup.
+                        // A pointer already in the calibration method routine, whatever its letter
+                        // case, opens the editor directly. Any other routine triggers the Yes/No
+                        // question.
+                        if(!IsCalibrationMethodRoutine(((SymbolInfo)_task.ProgramPointer.Routine).Name))
                         {
                             string resYes   = _calibTpsRM.GetString("COMMON_TXT_YES");
                             string resNo    = _calibTpsRM.GetString("COMMON_TXT_NO");
